The Add button in the category dialog runs its duplicate check and insert as a synchronous database round trip on the UI thread. The dialog is built for typing several names in a row, since it clears the box after each success, so every entry freezes the window for the whole round trip. Clicks made during the freeze are queued and replayed afterwards against whatever the box then holds. Adding a name should leave the dialog responsive. It should block further input until the current insert has finished. Messages, duplicate handling and the change notification must stay as they are.

Today myButton1_Click does all of its work on the UI thread. It rejects an empty name, builds a new mySql, adds five parameters, fills them by index, sets the conditional "if not exists ... insert" statement and calls insertSql(). A positive result shows "成功", clears txtmc and raises gysxg. Anything else shows "名称已存在". Any exception lands in the catch and shows "输入信息有误". The caller subscribes getallxx to gysxg, so each successful add also triggers a refresh in the parent form.

This is the hot path of the dialog. It exists to add entries one after another: the comment on the success branch says the box is cleared so another entry can be typed. Every add costs a full database round trip, and a slow or contended server adds more. While that round trip runs, the form cannot repaint or respond. Clicks that arrive in the meantime wait in the message queue and are handled once the handler returns. Take "差旅费" with a double click. The first click inserts it and clears the box. The second then runs against an empty box and shows "类别或区域名称不能空". If the first had hit a duplicate, the second would repeat the same round trip and show "名称已存在" again.

The SQL itself is already lean. It is a single batch that checks and inserts in one trip, and I do not want to touch it: it decides what gets stored and depends on the table layout. The real cost is where the round trip runs, so I move it off the UI thread. I keep the statement, the parameter types and sizes, and the fill order character for character.

I use a BackgroundWorker. System.ComponentModel is already imported. Its RunWorkerCompleted event comes back on the thread that called RunWorkerAsync, which is the UI thread here. That matters because the completion path touches txtmc, shows message boxes and raises gysxg. getallxx in the parent form is surely UI code as well, so it has to run on the UI thread just as it does now. A raw thread or the thread pool would make me marshal back by hand for no gain.

The other idea the code invites is to build the mySql and its parameters once and reuse them across clicks. That saves almost nothing compared with the round trip, and it still blocks the UI. It would also keep one command alive for the dialog's whole life, and I do not know how mySql manages its connection. Creating a fresh mySql per insert, as today, keeps that behaviour. It simply happens on the worker now.

The work splits in three. The click handler stays on the UI thread. It still rejects an empty name first, with the same message and focus. Then it reads every value the insert needs into an object array in the parameter order gsid, pranid, mc, czyid, czymc. It disables txtmc and myButton1 and starts the worker. Reading txtmc.Text and lbclass.Lbid here keeps all control and form-state access on the UI thread. gsid, czyid and czymc are set in the Load handler and never change afterwards, but I capture them too so the worker depends on nothing but its argument.

The DoWork handler builds the command exactly as the click handler does now. It fills parameter 0 through 4 from the array and runs insertSql(). It stores only whether the result was positive, as a bool. I do this because I do not want to assume the exact return type of insertSql(); the present code only ever compares it with zero, and the bool carries exactly that.

The completed handler re-enables the inputs and then branches the way the old try body did. A non-null e.Error shows "输入信息有误", keeping the old catch-all. A true result shows "成功", clears txtmc and calls Ongysxg(). Otherwise it shows "名称已存在". The old else branch ended in a bare return, which had no further effect, so I drop it. The catch comment moves with the error branch, since it now describes where DoWork exceptions end up.

I keep a small try/catch around starting the worker. An exception while capturing values or calling RunWorkerAsync re-enables the inputs and shows the same "输入信息有误", so nothing that used to reach the old catch is left unhandled.

Disabling both controls while an insert is in flight does two things. A disabled button receives no clicks, so no clicks are queued. The handler also returns early if insertWorker.IsBusy, which covers a click that was already dispatched or Enter pressed through a default button. Disabling txtmc stops the user from typing a new name that the success branch would then wipe when it clears the box. I move the enable toggling into a small helper because it is needed in three spots.

Closing the dialog mid-insert needs a decision. If the form were disposed before RunWorkerCompleted fired, the handler would touch disposed controls, and the user would never learn whether the name was saved. I add a FormClosing handler that cancels the close while the worker is busy, but only when CloseReason is UserClosing. Application exit and Windows shutdown still close the form, so the dialog never blocks the process from ending. Inserts are short, so at worst the user must wait a moment before the close takes effect. The handler is wired in the constructor next to the worker, and the designer-generated InitializeComponent stays as it is. Dispose(bool) also disposes the worker when disposing is true, alongside components.

Two examples. With "差旅费" typed and no such row for this gsid, the present code freezes until insertSql() returns 1, then shows "成功", clears the box and raises gysxg. The new code disables the box and button at once and keeps painting. When the worker reports true, it re-enables the inputs, shows "成功", clears the box and raises gysxg on the UI thread. When the name already exists, both versions end with "名称已存在" and the text left in the box. The new version additionally re-enables the inputs first. The empty-name path does not touch the worker at all.

The file header comment says the Add button runs the insert. I extend it to say the insert runs on a background worker. The comment that parameters are filled by index still holds inside DoWork, and I add a similar note where the array is built so the two orders stay in step. The gsid/czyid field comment stays true. Nothing changes for callers: the constructor signature, the gysxg event and the SupplierChangedHandler delegate stay the same, and the notification still fires only after a successful insert.

A test should pin down several things. gysxg fires exactly once per successful insert, and on the UI thread. A duplicate name raises no event and leaves the text in place. A click while IsBusy is true starts no second insert. A user close is cancelled while busy and allowed once the worker is idle. An exception thrown inside DoWork shows "输入信息有误" and leaves the controls enabled again.

@@ -1,8 +1,9 @@
 /*
  * A small dialog that adds one named entry under the parent category passed to its constructor. On
  * load it copies the current operator's ids and name into fields and shows the parent's name in
- * labmc. The Add button checks the name, then runs a conditional insert into gld_hyxx tagged 'hl'.
- * On success it clears the box and raises gysxg so subscribers can refresh.
+ * labmc. The Add button checks the name, then runs a conditional insert into gld_hyxx tagged 'hl'
+ * on a background worker so the dialog stays responsive while the database answers. On success it
+ * clears the box and raises gysxg so subscribers can refresh.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         private int? czyid = null;
         private string czymc;
         private Lbxx_class lbclass;
+        /// <summary>
+        /// Runs the insert off the UI thread. Only one insert is in flight at a time; the name box
+        /// and the Add button stay disabled until it finishes.
+        /// </summary>
+        private BackgroundWorker insertWorker;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -39,6 +45,10 @@
         {
             this.lbclass = lbclass;
             InitializeComponent();
+            insertWorker = new BackgroundWorker();
+            insertWorker.DoWork += new DoWorkEventHandler(insertWorker_DoWork);
+            insertWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(insertWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(add_hylb_FormClosing);
         }
 
         private void add_hylb_Load(object sender, EventArgs e)
@@ -49,6 +59,20 @@
             this.labmc.Text = lbclass.Lbmc;
         }
         /// <summary>
+        /// Keeps the dialog open while an insert is still running, so its result is not lost;
+        /// closes not started by the user are never held back.
+        /// </summary>
+        private void add_hylb_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && insertWorker.IsBusy)
+                e.Cancel = true;
+        }
+        private void SetInputEnabled(bool enabled)
+        {
+            this.txtmc.Enabled = enabled;
+            this.myButton1.Enabled = enabled;
+        }
+        /// <summary>
         /// Raises gysxg only when at least one handler is attached, since invoking a null delegate
         /// would throw.
         /// </summary>
@@ -67,48 +91,76 @@
             }
             else
             {
+                // A click that arrives while an insert is still running starts nothing.
+                if (insertWorker.IsBusy)
+                    return;
                 try
                 {
-                    mySql xinx = new mySql();
-                    xinx.cmd.Parameters.Add("@gsid", SqlDbType.Int);
-                    xinx.cmd.Parameters.Add("@pranid", SqlDbType.Int);
-                    xinx.cmd.Parameters.Add("@mc", SqlDbType.Char, 50);
-                    xinx.cmd.Parameters.Add("@czyid", SqlDbType.Int);
-                    xinx.cmd.Parameters.Add("@czymc", SqlDbType.Char, 30);
-                    // Parameters are filled by index, so this order must match the Add calls
-                    // above: gsid, pranid, mc, czyid, czymc.
-                    xinx.cmd.Parameters[0].Value = gsid;
-                    xinx.cmd.Parameters[1].Value = lbclass.Lbid;
-                    xinx.cmd.Parameters[2].Value = txtmc.Text;
-                    xinx.cmd.Parameters[3].Value = czyid;
-                    xinx.cmd.Parameters[4].Value = czymc;
-
-                    // The insert runs only when this company has no row with the same name, so a
-                    // duplicate adds nothing and ends in the else branch; pranid links the new row
-                    // to the parent category, and jm is stored empty.
-                    xinx.sqlstr = "if not exists(select hyid from gld_hyxx where gsid=@gsid and hymc=@mc) begin insert into gld_hyxx(pranid,gsid,hymc,jm,lb,czyid,czymc,che) values(@pranid,@gsid,@mc,'','hl',@czyid,@czymc,1) end";
-                    if (xinx.insertSql() > 0)
-                    {
-                        MessageBox.Show("成功");
-                        this.txtmc.Text = "";
-                        // The box is cleared so another entry can be typed, and listeners are told
-                        // only after a successful insert.
-                        Ongysxg();
-                    }
-                    else
-                    {
-                        MessageBox.Show("名称已存在");
-                        return;
-                    }
+                    // Values are read here on the UI thread and handed to the worker in the
+                    // order it fills the parameters: gsid, pranid, mc, czyid, czymc.
+                    object[] values = new object[] { gsid, lbclass.Lbid, txtmc.Text, czyid, czymc };
+                    SetInputEnabled(false);
+                    insertWorker.RunWorkerAsync(values);
                 }
                 catch
                 {
-                    // Any exception from building or running the command ends here with one
-                    // generic message.
+                    SetInputEnabled(true);
                     MessageBox.Show("输入信息有误");
                 }
             }
         }
+        /// <summary>
+        /// Builds and runs the conditional insert on the worker thread; an exception here reaches
+        /// the completed handler as e.Error.
+        /// </summary>
+        private void insertWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            object[] values = (object[])e.Argument;
+            mySql xinx = new mySql();
+            xinx.cmd.Parameters.Add("@gsid", SqlDbType.Int);
+            xinx.cmd.Parameters.Add("@pranid", SqlDbType.Int);
+            xinx.cmd.Parameters.Add("@mc", SqlDbType.Char, 50);
+            xinx.cmd.Parameters.Add("@czyid", SqlDbType.Int);
+            xinx.cmd.Parameters.Add("@czymc", SqlDbType.Char, 30);
+            // Parameters are filled by index, so this order must match the Add calls
+            // above: gsid, pranid, mc, czyid, czymc.
+            xinx.cmd.Parameters[0].Value = values[0];
+            xinx.cmd.Parameters[1].Value = values[1];
+            xinx.cmd.Parameters[2].Value = values[2];
+            xinx.cmd.Parameters[3].Value = values[3];
+            xinx.cmd.Parameters[4].Value = values[4];
+
+            // The insert runs only when this company has no row with the same name, so a
+            // duplicate adds nothing and reports false; pranid links the new row to the
+            // parent category, and jm is stored empty.
+            xinx.sqlstr = "if not exists(select hyid from gld_hyxx where gsid=@gsid and hymc=@mc) begin insert into gld_hyxx(pranid,gsid,hymc,jm,lb,czyid,czymc,che) values(@pranid,@gsid,@mc,'','hl',@czyid,@czymc,1) end";
+            e.Result = xinx.insertSql() > 0;
+        }
+        /// <summary>
+        /// Runs back on the UI thread once the insert has finished.
+        /// </summary>
+        private void insertWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetInputEnabled(true);
+            if (e.Error != null)
+            {
+                // Any exception from building or running the command ends here with one
+                // generic message.
+                MessageBox.Show("输入信息有误");
+            }
+            else if ((bool)e.Result)
+            {
+                MessageBox.Show("成功");
+                this.txtmc.Text = "";
+                // The box is cleared so another entry can be typed, and listeners are told
+                // only after a successful insert.
+                Ongysxg();
+            }
+            else
+            {
+                MessageBox.Show("名称已存在");
+            }
+        }
 
         #region 设计器生成的代码
 
@@ -117,6 +169,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (insertWorker != null))
+            {
+                insertWorker.Dispose();
             }
             base.Dispose(disposing);
         }
